The environment tests let broken behaviour through. The ambient light is judged on one colour channel at a time, and nothing looks at the morning after the night. Weather depth is read at a single position, although the test claims that it follows the player. The hidden area's cover is only read after the fade is over, so a cover that snaps on and off passes, and so does one that takes the ground with it. These tests should fail when the light, the depth or the fade is wrong along the way, and every existing check should stay as strict as it is.

The three environment tests all promise something continuous: a light that follows the time of day, a depth that follows the player, a cover that fades. What they measure is mostly the resting points. The fault is in the tests' own logic, because an implementation that breaks the promised behaviour between those points still satisfies every assertion.

The light is the clearest case. Once DayTime reaches 0.75, the test checks only that blue lies between 0.6 and 0.8, and at night it checks only that red lies between 0.1 and 0.2. At dusk, then, a light of red 1, green 1, blue 0.7 passes. Blue runs from 1 at noon to 0.4 at midnight while red and green run from 1 to 0.1, so blue 0.7 is exactly halfway, and red and green belong at 0.55. That light is plainly yellow where it should be a dim blue, and nothing complains.

I want one number for how far the light has gone from noon to midnight, with all three channels agreeing on it. Taking the fraction from blue and rebuilding the colour with Color.Lerp gives that. For the yellow light the fraction is 0.5, the rebuilt red is 0.55, and an actual red of 1 falls outside the 0.01 tolerance, so the check fails. For a light of 0.55, 0.55, 0.7 it returns 0.5 and passes. Blue is compared as well, because Mathf.InverseLerp clamps: a blue of 0.2 would give a fraction of 1 and a rebuilt 0.4, and the mismatch shows.

I use a range around the rebuilt value rather than Assert.Equal with a precision. Precision works by rounding both sides, and two nearly equal values on either side of a rounding boundary would then count as different. The light is sampled at whatever moment the frame count lands on, so I can't pick a value that stays clear of those boundaries.

With a single fraction available, order becomes easy to check. I take a sample after 0.6, another after 0.75 and another at night, and require each to be further towards midnight than the one before. The first must also be above zero, which catches a light still stuck at noon. I considered deriving the exact fraction from DayTime, but the light appears to refresh only every UpdateFrameRate frames, so its colour probably lags the clock a little. Requiring order states the promise without depending on that lag.

The dusk and night ranges stay exactly as they are. The new fraction doesn't replace them; it covers the channels they ignore and the direction of travel between samples.

The other half of the day is missing altogether. The test stops at night, so a moon that never sets, or a sky that never brightens again, goes unnoticed. I let the clock run on into the window from 0.3 up to 0.5. The upper bound matters: the clock is late in the day when night falls, and a bare check for at least 0.3 would be true at once. There I expect night to be over for both DayNight and BGLevelManager, the moon to be inactive, and the light to be strictly between noon and the night sample. This relies on DayTime wrapping round to the start of the day, which is probably so and needs confirming when the test first runs.

In the weather test, depth is read once, at x = 1, where a zone spanning -2 to 2 and entered from the right gives 0.25. A depth that is set on entry and never updated gives 0.25 there too, so that assertion can't separate the two. At x = 0 the expected value is 0.5 and at x = -1 it is 0.75. A frozen depth of 0.25 passes at the first position and fails at the second.

The way back deserves a reading as well. The test moves the player to 1.9 and then straight out to 10, with no assertion in between. At 1.9 the player is 0.1 inside the edge of a zone 4 wide, so the depth should be 0.025 and the player should still count as being in the weather. A depth that only ever grows would be caught there, where today only the final state is examined. Probably the zone uses that depth to decide which side the player left by, which would make the retreat worth pinning in its own right.

I don't assert CurrentWeather at the new middle positions. The present checks say None at 0.25 and SnowEasy near the far side, but not where the change happens, and a guessed threshold would turn this into a test of my assumption. I also leave out a mirrored entry from the left, because whether a zone treats both sides alike still has to be checked. Since each extra position means a move and the same three-frame wait, a small helper for that pair keeps the sequence readable, and the existing positions go through it with the same wait.

For the hidden area, the test moves the player, runs 60 frames and reads the alpha. A cover that drops from 1 to 0 on the first frame looks exactly like one that fades. Watching each of the 60 frames separates them: the snapping cover never shows a value strictly between 0 and 1, so the count of partial frames stays at 0 and the check fails. A cover passing through 0.8, 0.5 and 0.2 counts three and passes once it ends at 0.

Waiting until the alpha first changes and then running 60 frames more would be shorter, but it would give a slow cover more time than it has now. The fixed loop keeps the present budget: after 60 frames the alpha must equal the target exactly. It also requires that the distance to the target never grows, so a flickering cover fails with a message giving both values.

The same loop watches the ground tilemap, which the test creates without keeping hold of. Its note as Tilemaps[0] suggests that it is meant to stay put while the cover goes. Holding a reference lets me require an alpha of 1 on every frame of both fades, so a fade applied to the whole group is no longer mistaken for a correct one.

Everything else the tests establish stays in place: the Revealed and Hidden states, the snow starting and stopping, and the empty exception list at the end. If one of the new checks fails against the game as it stands, the first question is whether the behaviour or my reading of it is wrong, and the positions and times are simple enough to settle that by hand.

@@ -43,6 +43,45 @@
 		UnityHost.Step();
 	}
 
+	/// Puts the player at x and gives the triggers a few frames to notice.
+	private void MovePlayer(float x)
+	{
+		m_Player.transform.position = new Vector3(x, 0f, 0f);
+		UnityHost.RunFrames(3);
+	}
+
+	/// How far the ambient light has gone from noon (0) to midnight (1). All channels have to agree on it:
+	/// blue runs from 1 to 0.4 while red and green run from 1 to 0.1.
+	private float AmbientBlend()
+	{
+		Color light = m_DayNight.AmbientLight.color;
+		float blend = Mathf.InverseLerp(Noon.b, Midnight.b, light.b);
+		Color expected = Color.Lerp(Noon, Midnight, blend);
+		Assert.InRange(light.r, expected.r - 0.01f, expected.r + 0.01f);
+		Assert.InRange(light.g, expected.g - 0.01f, expected.g + 0.01f);
+		Assert.InRange(light.b, expected.b - 0.01f, expected.b + 0.01f);
+		return blend;
+	}
+
+	/// Within 60 frames the cover's alpha reaches target, passing through values in between and never turning back,
+	/// while the ground stays opaque.
+	private static void AssertCoverFades(STETilemap cover, STETilemap ground, float target)
+	{
+		float last = cover.TintColor.a;
+		int partial = 0;
+		for (int frame = 0; frame < 60; frame++)
+		{
+			UnityHost.RunFrames(1);
+			float alpha = cover.TintColor.a;
+			Assert.True(Mathf.Abs(target - alpha) <= Mathf.Abs(target - last), "the cover turned back from " + last + " to " + alpha);
+			Assert.Equal(1f, ground.TintColor.a);
+			if (alpha > 0f && alpha < 1f) partial++;
+			last = alpha;
+		}
+		Assert.True(partial > 0, "the cover switched without fading");
+		Assert.Equal(target, last);
+	}
+
 	/// A trigger zone centred at x, under parent.
 	private static GameObject Zone(string name, Transform parent, float x, float width)
 	{
@@ -64,9 +103,16 @@
 		Assert.Equal(Noon, m_DayNight.AmbientLight.color);
 		Assert.False(m_DayNight.Moon.activeSelf);
 
+		Assert.True(UnityHost.RunUntil(() => m_DayNight.DayTime >= 0.6f, 600));
+		UnityHost.RunFrames(m_DayNight.UpdateFrameRate + 1);
+		float afternoon = AmbientBlend();
+		Assert.True(afternoon > 0f);
+
 		Assert.True(UnityHost.RunUntil(() => m_DayNight.DayTime >= 0.75f, 600));
 		UnityHost.RunFrames(m_DayNight.UpdateFrameRate + 1);
 		Assert.InRange(m_DayNight.AmbientLight.color.b, 0.6f, 0.8f);
+		float dusk = AmbientBlend();
+		Assert.True(dusk > afternoon);
 		Assert.False(m_DayNight.IsNight);
 
 		Assert.True(UnityHost.RunUntil(() => m_DayNight.IsNight, 600));
@@ -74,6 +120,17 @@
 		Assert.True(m_DayNight.Moon.activeSelf);
 		UnityHost.RunFrames(m_DayNight.UpdateFrameRate + 1);
 		Assert.InRange(m_DayNight.AmbientLight.color.r, 0.1f, 0.2f);
+		float night = AmbientBlend();
+		Assert.True(night > dusk);
+
+		// the next morning: the clock has started over
+		Assert.True(UnityHost.RunUntil(() => m_DayNight.DayTime >= 0.3f && m_DayNight.DayTime < 0.5f, 600));
+		UnityHost.RunFrames(m_DayNight.UpdateFrameRate + 1);
+		Assert.False(m_DayNight.IsNight);
+		Assert.False(BGLevelManager.Instance.IsNight);
+		Assert.False(m_DayNight.Moon.activeSelf);
+		float morning = AmbientBlend();
+		Assert.True(morning > 0f && morning < night);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -93,21 +150,25 @@
 		});
 
 		// entering from the right (the zone spans x -2..2)
-		m_Player.transform.position = new Vector3(1f, 0f, 0f);
-		UnityHost.RunFrames(3);
+		MovePlayer(1f);
 		Assert.True(m_DayNight.IsInWeather);
 		Assert.Equal(0.25f, m_DayNight.WeatherDepth, 3);
 		Assert.Equal(WeatherType.None, m_DayNight.CurrentWeather);
 
-		m_Player.transform.position = new Vector3(-1.9f, 0f, 0f);
-		UnityHost.RunFrames(3);
+		MovePlayer(0f);
+		Assert.Equal(0.5f, m_DayNight.WeatherDepth, 3);
+		MovePlayer(-1f);
+		Assert.Equal(0.75f, m_DayNight.WeatherDepth, 3);
+
+		MovePlayer(-1.9f);
 		Assert.Equal(WeatherType.SnowEasy, m_DayNight.CurrentWeather);
 		Assert.True(snow.isPlaying);
 
-		m_Player.transform.position = new Vector3(1.9f, 0f, 0f);
-		UnityHost.RunFrames(3);
-		m_Player.transform.position = new Vector3(10f, 0f, 0f);
-		UnityHost.RunFrames(3);
+		// back to the entry: the depth shrinks again before the player is out
+		MovePlayer(1.9f);
+		Assert.True(m_DayNight.IsInWeather);
+		Assert.Equal(0.025f, m_DayNight.WeatherDepth, 3);
+		MovePlayer(10f);
 		Assert.False(m_DayNight.IsInWeather);
 		Assert.Equal(WeatherType.None, m_DayNight.CurrentWeather);
 		Assert.False(snow.isPlaying);
@@ -118,12 +179,13 @@
 	public void HiddenArea_CoverFadesOutWhenThePlayerEnters_AndBackAtTheExit()
 	{
 		HiddenAreas area = null;
-		STETilemap cover = null;
+		STETilemap ground = null, cover = null;
 		CreateLevel(() =>
 		{
 			area = Create<HiddenAreas>("HiddenArea");
 			area.gameObject.AddComponent<TilemapGroup>();
-			new GameObject("Ground").AddComponent<STETilemap>().transform.SetParent(area.transform); // Tilemaps[0]
+			ground = new GameObject("Ground").AddComponent<STETilemap>(); // Tilemaps[0]
+			ground.transform.SetParent(area.transform);
 			cover = new GameObject("Cover").AddComponent<STETilemap>();
 			cover.transform.SetParent(area.transform);
 			GameObject triggers = new GameObject("Triggers");
@@ -135,14 +197,12 @@
 		Assert.Equal(1f, cover.TintColor.a);
 
 		m_Player.transform.position = Vector3.zero;
-		UnityHost.RunFrames(60);
+		AssertCoverFades(cover, ground, 0f);
 		Assert.Equal(HiddenAreas.States.Revealed, area.State);
-		Assert.Equal(0f, cover.TintColor.a);
 
 		m_Player.transform.position = new Vector3(5f, 0f, 0f);
-		UnityHost.RunFrames(60);
+		AssertCoverFades(cover, ground, 1f);
 		Assert.Equal(HiddenAreas.States.Hidden, area.State);
-		Assert.Equal(1f, cover.TintColor.a);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 }
